The video form appears as soon as any party has video, including when only our own camera is on. A user who starts their camera before anyone else does then gets a window showing nothing but themselves over the classroom. Whoever creates the video presenter should be able to ask for the form to stay away until a remote or third-party picture is available, and to go away again when only the local camera is left. Restoring the main window must respect the same choice. Existing callers that ask for nothing must see today's behaviour.

The presenter keeps three flags, one each for the local, remote and third-party video, and treats them as equals when it decides whether the form is visible. In each status method the form is hidden only when all three are false. In every other case it is shown, provided the main form is not minimized. So the local flag has the same power to bring up the form as the other two, although the picture behind it is the user's own.

That is the gap I want to close. With local true and the other two false, the hide condition fails, the else branch runs, and ShowVideoForm(true) is called. The user gets a form whose only live content is their own camera. Some will want that as a preview, so it should not simply disappear. It is a choice for the code that sets up the classroom, and at present there is no way to express it.

I put the choice on the constructor, as a second parameter that defaults to true. The presenter already gets its session there, and whether a self-view deserves a window is a property of the classroom being set up, not something that flips during a lesson. A default of true means a call passing only the session compiles as before and gets the rule it gets now. A setter would raise the question of what to do with a form already on screen when the value changes. A readonly field avoids that question entirely.

The rule currently exists in four copies: three negated conditions in the status methods and one positive condition in the restore path. Adding the option to each copy separately would invite them to drift apart, and forgetting the restore path would be the easiest mistake to make. I would rather have one private method that answers whether the form belongs on screen, and a second that applies the answer. The status methods use the second, and the restore path asks only the first.

The answer itself is short. If the remote or third-party flag is true, the form belongs on screen. Otherwise it does only when the local flag is true and the option allows a local-only form. With the option at true this reduces to "any of the three flags", which is the exact opposite of the present hide condition, so the default path decides as it does today for all eight combinations of flags.

Take a session where every flag is false, the main form is not minimized, and UpdateLocalVideoStatus(true) arrives. Today the hide condition is false because the local flag is true, so ShowVideoForm(true) is called. With the option at true the result is the same. With the option at false the answer is no, and ShowVideoForm(false) is called instead. If UpdateRemoteVideoStatus(true) follows, the remote flag alone gives yes and the form is shown, own picture included.

Now let the remote party stop while the local camera stays on. Today UpdateRemoteVideoStatus(false) leaves the local flag true, so the form stays up. With the option at false the flags are local true, remote false, other false, and the form is hidden. This matters as much as the first case: suppressing the form only at the moment the local camera starts would leave the self-view behind whenever the other side drops out.

The option must not affect the video module. Each status method opens the module before it looks at visibility, when the module is not yet enabled and the incoming value is true. I leave that step where it is, so a local camera with a hidden form still opens the module. The presenter passes the local flag to the view before the visibility decision too, so the view keeps hearing about the local state even when the form stays away.

Minimizing keeps its present meaning. A status update during that time can hide the form but not show it, because the check on the minimized flag moves along with the show call. On restore the code shows the form if any flag is true, and it has to ask the shared question instead. Otherwise a user with the option at false and only the local camera on would minimize and restore the classroom and get the very window they were spared. The try and catch around that call stay, so a restore still swallows an exception from ShowVideoForm while a status update still lets one through.

I deliberately do not make the restore path use the method that applies the answer. That method also hides and writes log lines, and today a restore with no video does neither. Nor does a restore need to hide anything: the flags change in the status methods, each of which settles visibility when it does so, and the option cannot change afterwards. The two log texts also stay as they are, including the fact that the show message is written even when the minimized flag holds the form back.

One effect of the option is that ShowVideoForm(false) can reach a form that is not on screen, for instance when the local camera starts first. That is not a new situation for the view, since a remote update carrying false while all flags are already false leads to the same call today. What still has to be checked is whether the video library captures and sends normally while the local canvas sits on a hidden form. It probably does, because the module is opened separately from the form, but I would confirm it on a real session.

A test should use a fake view that records the ShowVideoForm calls. With the default, local alone must give true, and turning it off must give false. With the option at false, local alone must give false, remote or third-party true must give true, and dropping back to local alone must give false. Restoring with only local on must make no call, and restoring with remote on must call ShowVideoForm(true). One further case should pin that the module opens for a local camera even when the form stays hidden.

@@ -38,9 +38,9 @@
         /// </summary>
         private Kernel32KVCache videoHintConfig;
         /// <summary>
-        /// The visibility rule in every status method is that the video form is shown when at least
-        /// one of these three flags is true and the main form is not minimized, and hidden when all
-        /// three are false.
+        /// These three flags decide whether the video form belongs on screen. The rule is in
+        /// ShouldShowVideoForm, and every status method applies it through
+        /// RefreshVideoFormVisibility.
         /// </summary>
         private bool isRemoteEnableVideo = false;
         private bool isLocalEnableVideo = false;
@@ -57,9 +57,20 @@
         /// </summary>
         private bool isCurMainFormMinmized = false;
 
-        public ClassVideoPresenterImpl(ClassSession classSession)
+        /// <summary>
+        /// Fixed at construction. While it is false, the local camera alone does not bring up the
+        /// video form; a remote or third-party picture is needed as well.
+        /// </summary>
+        private readonly bool showFormForLocalOnly;
+
+        /// <summary>
+        /// Pass false for showFormForLocalOnly to keep the video form hidden while the local party
+        /// is the only one with video. The default shows the form for any party.
+        /// </summary>
+        public ClassVideoPresenterImpl(ClassSession classSession, bool showFormForLocalOnly = true)
         {
             this.classSession = classSession;
+            this.showFormForLocalOnly = showFormForLocalOnly;
         }
 
         public void SetClassVideoView(ClassVideoView view)
@@ -221,19 +232,7 @@
             {
                 this.OpenVideo();
             }
-            if (!isLocalEnableVideo && !this.isRemoteEnableVideo && !this.isOtherEnableVideo)
-            {
-                this.videoView.ShowVideoForm(false);
-                YxLogger.Info(String.Format("【ClassVideo】隐藏所有视频画面"));
-            }
-            else
-            {
-                if (!this.isCurMainFormMinmized)
-                {
-                    this.videoView.ShowVideoForm(true);
-                }
-                YxLogger.Info(String.Format("【ClassVideo】开启上次视频画面"));
-            }
+            this.RefreshVideoFormVisibility();
         }
 
         /// <summary>
@@ -245,23 +244,12 @@
             this.isLocalEnableVideo = isLocalEnableVideo;
             YxLogger.Info(String.Format("【ClassVideo】本方开启视频:{0}", isLocalEnableVideo));
             this.videoView.UpdateLocalVideoStatus(isLocalEnableVideo);
+            // The module is opened even when the form stays hidden for a local-only picture.
             if (!this.isVideoEnabled && isLocalEnableVideo)
             {
                 this.OpenVideo();
             }
-            if (!this.isLocalEnableVideo && !this.isRemoteEnableVideo && !this.isOtherEnableVideo)
-            {
-                this.videoView.ShowVideoForm(false);
-                YxLogger.Info(String.Format("【ClassVideo】隐藏所有视频画面"));
-            }
-            else
-            {
-                if (!this.isCurMainFormMinmized)
-                {
-                    this.videoView.ShowVideoForm(true);
-                }
-                YxLogger.Info(String.Format("【ClassVideo】开启上次视频画面"));
-            }
+            this.RefreshVideoFormVisibility();
         }
 
         public void UpdateOtherVideoStatus(bool isOtherEnableVideo)
@@ -277,7 +265,29 @@
             {
                 this.OpenVideo();
             }
-            if (!this.isLocalEnableVideo && !this.isRemoteEnableVideo && !this.isOtherEnableVideo)
+            this.RefreshVideoFormVisibility();
+        }
+
+        /// <summary>
+        /// A remote or third-party picture always calls for the form. The local picture alone does
+        /// so only when showFormForLocalOnly is true. Minimizing is not considered here.
+        /// </summary>
+        private bool ShouldShowVideoForm()
+        {
+            if (this.isRemoteEnableVideo || this.isOtherEnableVideo)
+            {
+                return true;
+            }
+            return this.isLocalEnableVideo && this.showFormForLocalOnly;
+        }
+
+        /// <summary>
+        /// Called by the status methods after they store their flag. Hiding always takes effect,
+        /// showing only while the main form is not minimized.
+        /// </summary>
+        private void RefreshVideoFormVisibility()
+        {
+            if (!this.ShouldShowVideoForm())
             {
                 this.videoView.ShowVideoForm(false);
                 YxLogger.Info(String.Format("【ClassVideo】隐藏所有视频画面"));
@@ -337,9 +347,9 @@
             else
             {
                 this.isCurMainFormMinmized = false;
-                // On restore the form is shown again only if some party still has video. Any
+                // On restore the form is shown again only if the status methods would show it. Any
                 // exception from ShowVideoForm is swallowed, so a restore never throws here.
-                if (this.isLocalEnableVideo || this.isRemoteEnableVideo || this.isOtherEnableVideo)
+                if (this.ShouldShowVideoForm())
                 {
                     try
                     {
